The run action's path box accepts a path made only of spaces, and it stores a pasted path exactly as typed, with stray spaces around it or a pair of enclosing double quotes. A path copied as text often carries those quotes, so the action may then fail to find the program. Blank paths should be refused, and a single quoted path should be stored plain.

Today `CanSave` checks the path only with `txtPath.Text != ""`, and `Save` copies `txtPath.Text` into `runPath` as it stands. A box holding only spaces is not the empty string, so it passes the check and a blank path is saved. It only fails later, when the action runs. The same goes for a path with spaces around it or one wrapped in double quotes, which is what the system's copy-as-path gives. The text is stored with those characters, and the run step then probably looks for a file whose name starts with a quote.

I want the two methods to agree on what the path is, so I will put the cleanup in one private helper and call it from both. If `CanSave` trimmed and `Save` did not, a padded path would pass validation and still be stored padded. I considered rewriting the text box on every change, but that would fight the user while typing. I also considered cleaning the path only in `btnFindPath_Click`, but the file dialog already returns a clean name. The bad input comes from typing or pasting.

The helper trims surrounding whitespace. It then removes one pair of enclosing quotes, but only when the text starts with a quote and the next quote is the last character. That matters because `runPath` may hold a program with arguments, such as a quoted program path followed by a quoted file. That text both starts and ends with a quote, and stripping the outer pair would leave a broken string in the middle. Checking that the next quote sits at the end leaves such input alone. A quote cannot appear inside a Windows file name, so unwrapping a single quoted path loses nothing. After unwrapping I trim again, so a value like a quote, a space, the path and a closing quote comes out clean. A lone quote character has length one and is left as it is. The comment in `CanSave` must change from "An empty path" to cover blank input too.

Two examples show the difference. With three spaces in the box, `CanSave` now returns true and `Save` stores three spaces; afterwards the cleaned text is empty, so `CanSave` returns false and nothing is written. With the box holding a quoted path such as `"C:\Tools\app.exe"`, `runPath` now receives the quotes as well; afterwards it receives `C:\Tools\app.exe`. A plain path with no padding is stored unchanged, and the repeat and interval handling is untouched.

A test should fill the box with whitespace and expect `CanSave` to be false. It should save a quoted path and a space-padded path and expect the bare path in `runPath`. It should also save a string with two quoted parts and expect it to be stored exactly as entered, apart from outer whitespace.

@@ -100,7 +100,8 @@
             // whether anything was written.
             if (CanSave())
             {
-                ((RunAction)ActionToEdit).runPath = txtPath.Text;
+                // The path is stored in the same cleaned form that CanSave validated.
+                ((RunAction)ActionToEdit).runPath = getCleanPath();
                 // An unchecked Repeat box means no repeating.
                 if (chbRepeat.Checked)
                 {
@@ -120,15 +121,32 @@
         /// <returns>True if all changes made in this panel are okay to be saved, false otherwise.</returns>
         public override bool CanSave()
         {
-            // An empty path is refused; with repeating on, both numbers must parse as non-negative
-            // integers, so zero is accepted.
+            // An empty or blank path (after cleaning) is refused; with repeating on, both numbers
+            // must parse as non-negative integers, so zero is accepted.
             int tempInt;
-            return txtPath.Text != "" && 
+            return getCleanPath() != "" &&
                    (!chbRepeat.Checked || (
                     Int32.TryParse(txtRepeat.Text, out tempInt) && tempInt >= 0 &&
                     Int32.TryParse(txtInterval.Text, out tempInt) && tempInt >= 0));
         }
 
+        /// <summary>
+        /// Returns the path box's text without surrounding whitespace, and without one pair of
+        /// enclosing double quotes when the whole text is a single quoted path.
+        /// </summary>
+        /// <returns>The cleaned path, which is empty when the box holds only blanks.</returns>
+        private string getCleanPath()
+        {
+            string path = txtPath.Text.Trim();
+            // Only a single quoted path is unwrapped; text such as a quoted program followed by a
+            // quoted argument also starts and ends with a quote, and must stay as it is.
+            if (path.Length >= 2 && path[0] == '"' && path.IndexOf('"', 1) == path.Length - 1)
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
+        }
+
         #endregion
     }
 }
